When a buff ends, its effects on the target are not reliably taken back. Property bonuses are worked out afresh at that moment. So a buff that never took hold is still subtracted, one applied twice leaves a remainder, and a changed base value gives the wrong amount. Debuffs purged by invincibility keep their damage-over-time, and an ending stun, freeze or petrifaction idles actors that were not controlled.

A buff's end should undo exactly what that buff did. Reapplying a property buff should refresh it, not stack it. Damage-over-time that runs its full course should behave as before.

The root of this is that the two listeners are written as mirror images but share no memory. OnBuffAddNotice computes an amount for each property and adds it to BuffActorProperties. OnBuffDisappearNotice computes the amount a second time and adds the negative. That only balances if each addition is matched by exactly one removal, under the same inputs, and the code guarantees neither.

The clearest failure is the dropped notice. OnBuffAddNotice returns early when the caster is missing or dead, so no property is touched. OnBuffDisappearNotice looks only at the target, so it subtracts anyway. Take a flat property with a table value of 1500 on a target whose base is 200. If the caster dies before the notice is handled, nothing is added. When the buff ends, about 30 is taken off, and the target stays 30 below where it should be. With a percent property, the same path leaves it short by 0.15.

The second failure is repetition. BuffDic is keyed by buff id, so a target holds one entry per id and probably receives one disappear notice for it. Every add notice adds the amount again, though. With the same numbers, two applications give 60, one ending takes back 30, and 30 stays on the actor with nothing left to remove it.

The third is drift. For flat properties the removal reads GetPropertiesVale again. If the base has gone from 200 to 240 in the meantime, 30 was added and 36 comes off. I don't know whether base values change during a battle today, but the subtraction shouldn't depend on it. There is also a mismatch in the switches: properties are added in a default branch but taken back only for EnumBuffType.NONE, so any further buff type that lands in the default would never be undone.

All four go away if the system remembers what it added. I'll keep the amounts by actor instance id and then buff id, as an FP array that follows the order of the buff's property list. Removal then negates the stored numbers and never consults the base. With no record there is nothing to take back, which settles the dropped notice without a special check on the caster. Keeping only amounts, and reading the property type from the table row at removal, also keeps the record small.

I considered patching each symptom instead: repeating the caster check on removal, or counting applications. The caster check would be wrong, because a caster may die long after its buff took hold, and that buff still has to be reversed. A counter fixes repetition but not drift. The stored amount covers every case with one rule.

For a repeated application I have to choose between stacking and refreshing. There is one entry per id, so one lifetime, and a refresh fits that. Applying therefore first takes back whatever is recorded for that id and then adds the new amount. In the example the target holds 30 after the second notice, not 60, and returns to 0 at the end. This is a visible change for anyone relying on the accidental doubling, so the task says it outright.

Refreshing raises an ordering question. If an old run ends and the same buff is put back before both notices are handled, the disappear notice could strip the new amount. The purge shows that the entry leaves BuffDic right after its notice is created, so an id found there when the notice arrives means the buff is running again. In that case I leave the properties alone. If the add notice comes later, it replaces the old amount; if it came earlier, its amount is already the current one. Either order ends with a single amount. I use the group's ContainsEntity before reading buffManage, because a property-only buff should not start failing on an actor without that component.

Damage-over-time is a separate gap in the same method. The invincible branch sends a disappear notice for every DEBUFF it purges, but the switch on buff type has no case for Dot or HealDot. The DotInfo stays in DotInfoList, and whatever ticks that list probably carries on until the dot's own duration runs out. A purged poison that still hurts an invincible target defeats the point of the purge.

I don't want to remove dots on every disappear notice, though. On a natural ending the last tick may fall close to the moment the buff expires, and dropping the entry there could swallow it. So only notices raised by the purge count as cutting a buff short. I remember those notice entities in a set, and the listener takes the mark off when it receives them. Cleaning the list directly inside the purge would look simpler, but a debuff whose add notice waits in the same batch could then insert its dot after the cleaning. Handling it with the disappear notice catches that too. One corner remains: if the same dot is put back before the purge notice is handled, old and new entries can't be told apart, so I leave both.

The control states follow the same principle. When a stun, frozen or petrifaction buff ends and no control buff remains, the actor goes to IDLE from any state other than IDLE. After a purge the target is already released by the invincible branch, so if it has started moving by the time the stun's notice is handled, it is halted for nothing. A stun that was dropped because of a dead caster does the same. Requiring the state to be CONTROL confines the change to actors that are actually held. The three cases are identical, so they can share one body, as the rule must hold for all of them.

Records need an end of life. A notice for a dead or missing target still returns without touching properties, as now, but its record has to go, or a later application would subtract an amount from a former life. When the battle is over, the dictionaries are emptied and effects are deliberately not reversed, so the records and marks are cleared as well. A disappear notice still waiting at that moment will therefore no longer subtract anything. TearDown clears both collections too.

Two assumptions should be checked against the rest of the program. One is that property amounts for buffs enter BuffActorProperties only through this listener; an amount added elsewhere would have no record and would stay. The other is that nothing resets BuffActorProperties in mid-battle while a buff is recorded. I think both probably hold. The records are only looked up by key and never enumerated, so they bring no ordering of their own into the fixed-point simulation. LogicSystems builds the system from the contexts alone, and that constructor stays as it is.

Tests should pin the net effect on BuffActorProperties: one application and one ending give zero; two applications give a single amount and then zero; a dead caster gives zero throughout; a base changed from 200 to 240 midway still gives zero. For dots, a purge must empty the matching entries, while an ordinary disappear notice must leave them. For control, an actor moving when its stun notice arrives keeps moving, one in CONTROL with no other control buff goes to IDLE, and one still frozen stays in CONTROL.

@@ -6,6 +6,9 @@
  * shields, property changes and control states, and they queue the notice entity for destruction.
  * Cleanup then destroys the queued entities. _m_Tempbuff is a shared scratch list holding a copy
  * of a BuffDic's keys, so entries can be removed while looping.
+ * The end of a buff undoes only what that buff did: property amounts are recorded when they are
+ * added and taken back from that record, damage-over-time is cut off when its buff is purged, and
+ * only actors in the CONTROL state are released from control.
  */
 using Entitas;
 using SLGGame.RefData;
@@ -31,6 +34,16 @@
 		/// filling it.
 		/// </summary>
 		private List<long> _m_Tempbuff = new List<long>();
+		/// <summary>
+		/// Property amounts added by buffs and not taken back yet, by actor instance id and then by
+		/// buff id. Each array follows the order of the property list in the buff's table row.
+		/// </summary>
+		private Dictionary<uint, Dictionary<long, FP[]>> _m_AppliedProperties = new Dictionary<uint, Dictionary<long, FP[]>>();
+		/// <summary>
+		/// Disappear notices of buffs that were purged before their time. A notice leaves the set
+		/// when OnBuffDisappearNotice receives it.
+		/// </summary>
+		private HashSet<LogicEntity> _m_PurgeNotices = new HashSet<LogicEntity>();
 
 		public BuffSystem(Contexts _contexts)
 		{
@@ -69,6 +82,8 @@
 
 			_m_DestroyedBuffEntityList.Clear();
 			_m_Tempbuff.Clear();
+			_m_AppliedProperties.Clear();
+			_m_PurgeNotices.Clear();
 		}
 
 		public void OnBattleState(LogicEntity entity, BattleState BattleState, bool Victory)
@@ -77,6 +92,11 @@
 			// notices are created and buff effects are not reversed.
 			if (BattleState == BattleState.Over)
 			{
+				// The records go together with the buffs, so that nothing from this battle is
+				// taken back from an actor later on.
+				_m_AppliedProperties.Clear();
+				_m_PurgeNotices.Clear();
+
 				foreach (var heroEntity in _m_buffEntityGroup)
 				{
 					heroEntity.buffManage.BuffDic.Clear();
@@ -143,7 +163,8 @@
 			var InjuredEntity = _m_Logic.GetEntityWithActorInstanceInstanceId(InjuredInstanceId);
 			var AttackEntity = _m_Logic.GetEntityWithActorInstanceInstanceId(CastInstanceId);
 			// The buff is dropped when either the caster or the target is missing or dead, or when
-			// the target has no BuffProperties.
+			// the target has no BuffProperties. A dropped buff leaves no record of property amounts,
+			// so nothing is subtracted when it disappears.
 			if (InjuredEntity == null || InjuredEntity.isActorDead == true || InjuredEntity.hasBuffProperties == false || AttackEntity == null || AttackEntity.isActorDead == true)
 				return;
 			var BuffData = BuffTable.BuffsByKey((int)BuffID);
@@ -220,20 +241,8 @@
 				}
 				default://增益buff
 				{
-					for (int i = 0; i < BuffData.PropertyLength; i++)
-					{
-						var property = BuffData.Property(i).Value;
-						FP propertiesVale;
-						// For percent properties the fraction itself is stored, so 1500 becomes
-						// 0.15. For flat properties the fraction is applied to the target's base
-						// value, so a base of 200 with 1500 adds 30.
-						if (InjuredEntity.buffProperties.BuffActorProperties.IsPropertiesPercent(property.Type))
-							propertiesVale = (FP)(property.Value * 0.0001f);
-						else
-							propertiesVale = InjuredEntity.actorInstance.Properties.GetPropertiesVale(property.Type) * (FP)(property.Value * 0.0001f);
-						InjuredEntity.buffProperties.BuffActorProperties.AddPropertiesVale(property.Type,
-							propertiesVale);
-					}
+					// Applying the same buff again refreshes its amounts instead of stacking them.
+					ApplyProperties(InjuredEntity, InjuredInstanceId, BuffID);
 
 					break;
 				}
@@ -303,6 +312,9 @@
 							if (_data.BuffAdditionType == EnumBuffAdditionType.DEBUFF)
 							{
 								var entity1 = _m_Logic.CreateEntity();
+								// The mark tells OnBuffDisappearNotice that the buff was cut short,
+								// so its damage-over-time has to stop as well.
+								_m_PurgeNotices.Add(entity1);
 								entity1.AddBuffDisappearNotice(InjuredEntity.buffManage.HeroInstanceId, _m_Tempbuff[j]);
 								InjuredEntity.buffManage.BuffDic.Remove(_m_Tempbuff[j]);
 							}
@@ -334,6 +346,105 @@
 		}
 		
 		/// <summary>
+		/// Adds the property amounts of a buff to the actor and records them. Amounts recorded for
+		/// an earlier application of the same buff are taken back first.
+		/// </summary>
+		private void ApplyProperties(LogicEntity _entity, uint _instanceId, long _buffID)
+		{
+			RevertProperties(_entity, _instanceId, _buffID);
+
+			var _data = BuffTable.BuffsByKey((int)_buffID);
+			if (_data.PropertyLength <= 0)
+				return;
+
+			var _amounts = new FP[_data.PropertyLength];
+			for (int i = 0; i < _amounts.Length; i++)
+			{
+				var property = _data.Property(i).Value;
+				FP propertiesVale;
+				// For percent properties the fraction itself is stored, so 1500 becomes 0.15. For
+				// flat properties the fraction is applied to the target's base value, so a base of
+				// 200 with 1500 adds 30.
+				if (_entity.buffProperties.BuffActorProperties.IsPropertiesPercent(property.Type))
+					propertiesVale = (FP)(property.Value * 0.0001f);
+				else
+					propertiesVale = _entity.actorInstance.Properties.GetPropertiesVale(property.Type) * (FP)(property.Value * 0.0001f);
+				_entity.buffProperties.BuffActorProperties.AddPropertiesVale(property.Type, propertiesVale);
+				_amounts[i] = propertiesVale;
+			}
+
+			Dictionary<long, FP[]> _buffs;
+			if (!_m_AppliedProperties.TryGetValue(_instanceId, out _buffs))
+			{
+				_buffs = new Dictionary<long, FP[]>();
+				_m_AppliedProperties.Add(_instanceId, _buffs);
+			}
+			_buffs[_buffID] = _amounts;
+		}
+
+		/// <summary>
+		/// Takes back exactly the amounts recorded for the buff. Does nothing when the buff never
+		/// added any.
+		/// </summary>
+		private void RevertProperties(LogicEntity _entity, uint _instanceId, long _buffID)
+		{
+			var _amounts = TakeAppliedProperties(_instanceId, _buffID);
+			if (_amounts == null)
+				return;
+
+			var _data = BuffTable.BuffsByKey((int)_buffID);
+			for (int i = 0; i < _amounts.Length; i++)
+			{
+				_entity.buffProperties.BuffActorProperties.AddPropertiesVale(_data.Property(i).Value.Type, -_amounts[i]);
+			}
+		}
+
+		/// <summary>
+		/// Removes the record of a buff and returns its amounts, or null if there is no record.
+		/// </summary>
+		private FP[] TakeAppliedProperties(uint _instanceId, long _buffID)
+		{
+			Dictionary<long, FP[]> _buffs;
+			FP[] _amounts;
+			if (!_m_AppliedProperties.TryGetValue(_instanceId, out _buffs) || !_buffs.TryGetValue(_buffID, out _amounts))
+				return null;
+
+			_buffs.Remove(_buffID);
+			if (_buffs.Count == 0)
+			{
+				_m_AppliedProperties.Remove(_instanceId);
+			}
+			return _amounts;
+		}
+
+		/// <summary>
+		/// Removes every damage-over-time or heal-over-time entry that belongs to the buff.
+		/// </summary>
+		private void RemoveDots(LogicEntity _entity, long _buffID)
+		{
+			if (_entity.hasDotManage == false)
+				return;
+			var _dotInfoList = _entity.dotManage.DotInfoList;
+			for (int i = _dotInfoList.Count - 1; i >= 0; i--)
+			{
+				if (_dotInfoList[i].BuffData.Id == _buffID)
+				{
+					_dotInfoList.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the actor holds the buff right now. A buff leaves BuffDic when its
+		/// disappear notice is created, so finding it while that notice is handled means that it
+		/// has been put on the actor again.
+		/// </summary>
+		private bool IsBuffRunning(LogicEntity _entity, long _buffID)
+		{
+			return _m_buffEntityGroup.ContainsEntity(_entity) && _entity.buffManage.BuffDic.ContainsKey(_buffID);
+		}
+
+		/// <summary>
 		/// Returns true if any remaining buff is a stun, frozen or petrifaction buff.
 		/// </summary>
 		private bool HasControlBuff(LogicEntity _entity)
@@ -352,26 +463,37 @@
 			_m_DestroyedBuffEntityList.Add(entity);
 
 			var injuredEntity = _m_Logic.GetEntityWithActorInstanceInstanceId(HeroInstanceId);
+			// The mark is taken off before the validity checks, so an ignored notice leaves none.
+			var isPurged = _m_PurgeNotices.Remove(entity);
 			if (injuredEntity == null || injuredEntity.isActorDead == true || injuredEntity.hasBuffProperties == false)
-				return;
+			{
+				// Nothing is reversed on such an actor, but the record must not outlive the buff.
+				TakeAppliedProperties(HeroInstanceId, BuffID);
+				return;
+			}
 			var BuffData = BuffTable.BuffsByKey((int)BuffID);
 			var BuffType = BuffData.BuffType;
 			switch (BuffType)
 			{
-				case EnumBuffType.NONE:
-				{
-					// This subtracts the amount recomputed with the same formula used when the
-					// buff was added. A flat buff therefore reads the current base value again.
-					for (int i = 0; i < BuffData.PropertyLength; i++)
-					{
-						var property = BuffData.Property(i).Value;
-						FP propertiesVale;
-						if (injuredEntity.buffProperties.BuffActorProperties.IsPropertiesPercent(property.Type))
-							propertiesVale = (FP)(property.Value * 0.0001f);
-						else
-							propertiesVale = injuredEntity.actorInstance.Properties.GetPropertiesVale(property.Type) * (FP)(property.Value * 0.0001f);
-						injuredEntity.buffProperties.BuffActorProperties.AddPropertiesVale(property.Type,
-							-propertiesVale);
+				case EnumBuffType.HealDot:
+				case EnumBuffType.Dot:
+				{
+					// Only a purge cuts the entries off. After a natural end they are left alone,
+					// so that a last tick is not lost.
+					if (isPurged && !IsBuffRunning(injuredEntity, BuffID))
+					{
+						RemoveDots(injuredEntity, BuffID);
+					}
+					break;
+				}
+				default:
+				{
+					// This covers the same buff types as the default branch in OnBuffAddNotice.
+					// When the buff is already running again, its amounts stay: the add notice
+					// replaces the old ones, whichever of the two notices is handled first.
+					if (!IsBuffRunning(injuredEntity, BuffID))
+					{
+						RevertProperties(injuredEntity, HeroInstanceId, BuffID);
 					}
 
 					break;
@@ -400,27 +522,14 @@
 			switch (BuffData.BuffEffectType)
 			{
 				case EnumBuffEffectType.stun:
+				case EnumBuffEffectType.frozen:
+				case EnumBuffEffectType.petrifaction:
 				{
 					// The actor returns to IDLE only when no other control buff of any type is
 					// left. For example, losing a stun while still frozen keeps the actor
-					// controlled.
-					if (injuredEntity.actorState.ActorState != ESLGActorState.IDLE && !HasControlBuff(injuredEntity))
-					{
-						injuredEntity.ReplaceActorState(ESLGActorState.IDLE);
-					}
-					break;
-				}
-				case EnumBuffEffectType.frozen:
-				{
-					if (injuredEntity.actorState.ActorState != ESLGActorState.IDLE && !HasControlBuff(injuredEntity))
-					{
-						injuredEntity.ReplaceActorState(ESLGActorState.IDLE);
-					}
-					break;
-				}
-				case EnumBuffEffectType.petrifaction:
-				{
-					if (injuredEntity.actorState.ActorState != ESLGActorState.IDLE && !HasControlBuff(injuredEntity))
+					// controlled. An actor that is not under CONTROL, because the buff was dropped
+					// or invincibility has freed it already, carries on with what it is doing.
+					if (injuredEntity.actorState.ActorState == ESLGActorState.CONTROL && !HasControlBuff(injuredEntity))
 					{
 						injuredEntity.ReplaceActorState(ESLGActorState.IDLE);
 					}
